Exclusive access to an entity is taken and given back through two separate calls, and only a comment asks callers to pair them. If the work in between fails, the device can stay locked. Offer one way to do work under the lock that always gives it back afterwards, leaving existing calls as they are.

The summary on ReleaseExclusiveAccess says that each request is expected to be matched by a release, but nothing in the contract helps a caller keep that promise. Someone who awaits the request, then the work, then the release loses the last step as soon as the work throws. The entity then probably stays locked until something else frees it. The need is for the pairing to live in one place rather than in every caller's own try/finally.

A new member on the interface would be the obvious spot, but ControllerService implements IControllerService, so a plain new method would stop it compiling. A default body in the interface depends on the language version and target framework, which I would have to check first. An extension method next to the interface avoids both: it needs only the two existing calls, works for any implementation, and leaves the contract itself alone. I call it RunWithExclusiveAccess and mention it in the release summary, where a reader learns about the pairing.

The request has to sit outside the try. If it fails, no lock was obtained, so releasing would be wrong and the operation must not start. Once it succeeds, the finally block covers both a normal end and a failure. I leave the awaits on the caller's context, since view models use this service and their work may touch UI state. One limit remains: if the release itself throws after the operation has failed, the release exception is the one the caller sees.

Take an operation that throws InvalidOperationException. With the calls written in sequence, the request runs, the exception leaves, and the release is never reached. With the new method the order is request, operation, release, and the same exception then reaches the caller. An operation that completes gives one request and one release. Tests should pin down both of those, plus a failing request, where neither the operation nor the release may be called.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Gives back the lock taken by RequestExclusiveAccess; each request is expected to be
-        /// matched by a release.
+        /// matched by a release. RunWithExclusiveAccess does both around a piece of work.
         /// </summary>
         Task ReleaseExclusiveAccess(EntityId entityId);
 
@@ -141,4 +141,25 @@
             ISet<ChannelMapping> channelMappings,
             IReadOnlyDictionary<int, StreamingFormat> notConnectedStreamFormats);
     }
+
+    public static class ExclusiveAccessExtensions
+    {
+        /// <summary>
+        /// Runs the operation while holding exclusive access to the entity and gives the lock back afterwards, even
+        /// when the operation fails. If the lock cannot be taken, the operation is not started.
+        /// </summary>
+        public static async Task RunWithExclusiveAccess(this IControllerService controllerService, EntityId entityId,
+            Func<Task> operation)
+        {
+            await controllerService.RequestExclusiveAccess(entityId);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                await controllerService.ReleaseExclusiveAccess(entityId);
+            }
+        }
+    }
 }
